Entries whose keys have been collected leave the weak table only when enough further writes arrive, so a table that is no longer written to keeps its stale values indefinitely. Let callers clear them on demand and learn how many went, while automatic cleanup continues.

The table holds its keys weakly, but dead entries go only as a side effect of writing: every hundredth write scans and drops them. Until then a dead key's entry, with its value, stays put. The static visibility tables in the property descriptor code call Add only for a component they do not yet contain, so once no new components turn up the writes stop, and whatever has died since the last scan stays for the life of the process.

The scan itself already does the right thing; it is only locked behind the write count. So I give it its own public method, Purge, and have the counted path call it. Lowering the threshold would make busy tables scan more often and still leave an idle one untouched. Scanning on reads would put the cost of walking the whole table on lookups. A caller that knows it has just let go of many keys is in a better place to pick the moment.

Take a table that has had 40 adds since its last scan, 30 of whose keys have since been collected. Today those 30 entries wait for 60 more writes. With the new method, one call drops them, returns 30 and sets the count to zero, so the next automatic scan comes on the hundredth write after that call. Resetting the count belongs inside the method, because a scan soon after a manual one would find little to do. The return value is the size of the list of dead keys, each of which is removed once; a second call straight after returns 0 unless more keys have died in between. The header comment has to mention the on-demand scan and the restarted count.

A call only drops keys the garbage collector has already reclaimed, and it does not force a collection, so the method's documentation should say that. A test should add some keys it keeps and some it lets go, force a collection, and check that the returned number matches the lost keys and that the kept ones still resolve. It should create the lost keys in a separate non-inlined method, so that no local keeps them alive. Another should check that writes alone still trigger the scan.

@@ -2,7 +2,8 @@
  * Wraps each key in a WeakKey that carries the key's identity hash, and compares WeakKeys through
  * WeakKeyComparer, so two of them match only when they wrap the same live object. Every lookup
  * builds a temporary WeakKey around the key it is given. Every hundredth write scans the table and
- * drops the entries whose keys have been collected.
+ * drops the entries whose keys have been collected. Purge runs the same scan on demand and restarts
+ * the count of writes.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,19 @@
             {
                 return;
             }
+            Purge();
+        }
+
+        /// <summary>
+        /// Drops every entry whose key has been collected, without waiting for further writes.
+        /// It does not force a garbage collection, so a key that is unreachable but not yet
+        /// collected keeps its entry.
+        /// </summary>
+        /// <returns>The number of entries dropped.</returns>
+        public int Purge()
+        {
+            // A scan on demand also counts as the last purge, so the next automatic one is a full
+            // interval away.
             addsSincePurge = 0;
 
             // Dead keys are collected into a list first, because removing from a Hashtable while
@@ -73,6 +87,7 @@
             {
                 table.Remove(key);
             }
+            return dead.Count;
         }
 
         /// <summary>
